List rows always pass typed characters to the barcode recognizer, so every row that derives from this button can raise BarcodeScanned. Rows that should not react to scans have no way to opt out. Rows need a switch to turn recognition off and back on, with default behaviour unchanged.

Today OnKeyPress hands every KeyPressEventArgs to _barcodeRecognizer.KeyPress before calling the base handler. The recognizer's results come back through OnBarcodeScanned and leave the control as BarcodeScanned. Nothing in that path can be switched off. A subclass that does not want scans can override OnBarcodeScanned and drop them, but the characters are still consumed by the recognizer. That is a poor opt-out, and an override is not available to code that only holds an instance. Several row controls derive from this button, and at least one of them overrides OnBarcodeScanned. Probably not every row should treat keyboard input as a scan.

I want a public boolean that defaults to true and is checked in OnKeyPress. I prefer it to unsubscribing the lambda, because the subscription is an anonymous delegate that cannot be removed without a stored reference. A flag also keeps the recognizer alive, so turning recognition back on does not need SetListBoxItemAndAdjustHeight to run again.

There is one edge case. If recognition is disabled halfway through a scan, the recognizer probably still holds the partial prefix. That prefix would join with whatever is typed after re-enabling. So when the flag goes from false to true, I replace the recognizer with a fresh one. To avoid writing the construction and subscription twice, I move them into a small private factory. SetListBoxItemAndAdjustHeight calls it, so its comment about each call creating a new recognizer and subscription stays true. The setter only builds one if a recognizer already exists, because SetListBoxItemAndAdjustHeight creates it anyway. While disabled, OnKeyPress no longer touches the recognizer, so an early key press on a disabled row cannot fail either.

Examples: with the default true, a key press of '1' goes to _barcodeRecognizer.KeyPress and then to base.OnKeyPress, exactly as now. With the flag set to false, '1' reaches only base.OnKeyPress, and BarcodeScanned cannot fire. Existing callers never touch the property, so they behave as before. A test should check three things: no BarcodeScanned while disabled; scans still arrive by default; and after false then true, characters typed before disabling do not become part of the next code.

@@ -20,6 +20,31 @@
         private float _scaleFactor;
 
         private BarcodeRecognizer _barcodeRecognizer;
+        private bool _barcodeRecognitionEnabled = true;
+
+        /// <summary>
+        /// Whether typed characters are fed to the barcode recognizer; true by default. While
+        /// false, key presses only reach the base handler and BarcodeScanned is not raised.
+        /// Re-enabling starts over with a fresh recognizer.
+        /// </summary>
+        public bool BarcodeRecognitionEnabled
+        {
+            get { return _barcodeRecognitionEnabled; }
+            set
+            {
+                if (value && !_barcodeRecognitionEnabled && _barcodeRecognizer != null)
+                    _barcodeRecognizer = CreateBarcodeRecognizer();
+                _barcodeRecognitionEnabled = value;
+            }
+        }
+
+        private BarcodeRecognizer CreateBarcodeRecognizer()
+        {
+            BarcodeRecognizer recognizer = new BarcodeRecognizer();
+            recognizer.BarcodeScanned +=
+                ((s, e) => OnBarcodeScanned(e));
+            return recognizer;
+        }
 
         public void SetListBoxItemAndAdjustHeight(CE.IListBoxItem item, float scaleFactor)
         {
@@ -27,9 +52,7 @@
             _scaleFactor = scaleFactor;
             // Each call creates a new recognizer and subscription, and from then on only the
             // newest one receives key presses.
-            _barcodeRecognizer = new BarcodeRecognizer();
-            _barcodeRecognizer.BarcodeScanned +=
-                ((s, e) => OnBarcodeScanned(e));
+            _barcodeRecognizer = CreateBarcodeRecognizer();
             // The control height follows the item at this scale, and is then repainted at once.
             Height = item.GetHeight(scaleFactor);
             Invalidate();
@@ -72,7 +95,8 @@
 
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            _barcodeRecognizer.KeyPress(e);
+            if (_barcodeRecognitionEnabled)
+                _barcodeRecognizer.KeyPress(e);
             base.OnKeyPress(e);
         }
 
